In the day strip of the flight selection view, a day that is neither normal nor selected shows its weekday, day number and month name exactly as boldly as a day that can be picked. The text reacts only to selection, so a user scanning the strip gets no hint from the words themselves that a day is unavailable. Please make the text of unavailable days look clearly faded, with the day number staying easier to read than the weekday and month so the calendar can still be followed. Normal and selected days must look as they do today.

Each day cell carries three labels: the weekday, the day number and the month name. Each one takes its text from a binding and its base look from a style resource, and then gets a single trigger from CreateSelectedLabelTrigger. That trigger is the only thing on the labels that reacts to the state of the day, and it deals with selection alone.

The bound item has two values that matter here, IsSelected and IsNormal. Together they describe three looks: normal, selected, and a day that is neither. The labels ignore IsNormal completely, so the third case falls through to the plain style and the text comes out the same as on a normal day. That is the gap: any hint of unavailability has to come from what surrounds the text, and the text itself contradicts it.

The condition needs both values. Fading on IsNormal being false alone looks tempting, because it would be one more DataTrigger of the kind already in use. But nothing here promises that a selected day also reports IsNormal as true; it may well report false while selected. In that case a plain DataTrigger would fade the very day the user has just picked. A MultiTrigger with two BindingCondition entries, both waiting for "False", matches only the day that is neither, and it leaves the selected look alone whatever IsNormal says at that moment.

I considered changing the text color instead of the opacity. The selected look takes its color from a resource, and a gray for unavailable days would need either a new resource or a fixed color. A new resource has to exist in the application's dictionaries, which is a wider job, and a fixed gray could vanish against whatever background the frame style gives. Opacity keeps the hue that the style chose and weakens it, so it works with the existing resources and needs nothing new from them.

Another option is one trigger on the stack that holds all three labels. It would be shorter, but it would fade everything by the same amount. The day number is what a user follows along the strip, so it should stay stronger than the words around it. That calls for a value per label, so the helper takes the opacity as a parameter, and two named constants hold the values: 0.4 for the weekday and the month name, 0.65 for the day number. Keeping them as constants also makes it easy to tune the look later without searching through the tree.

Take an item with WeekDay "Mon", MonthDay "14" and MonthName "May", and with both IsNormal and IsSelected false. Today no trigger on the labels matches, so all three are drawn at whatever opacity their style gives, which is probably the default of 1. With the new trigger, "Mon" and "May" are drawn at 0.4 and "14" at 0.65. Font size and color still come from the style, since the new trigger sets neither.

Now take the same item with IsSelected true and IsNormal still false. The selected trigger applies as it does today and the font goes to 16. The second condition of the new trigger fails, so there is no fade. With IsNormal true and IsSelected false, the first condition fails and the label keeps its plain style, again as today. The two label triggers can therefore never be active together, because one needs IsSelected true and the other needs it false, so the order in which they are added does not matter.

Cells in a list can be handed a different item, and a day can change state while it is on screen. Triggers cover both: once either condition stops matching, the setter is undone and the label returns to its earlier opacity, so I need no reset code. If an item has not been bound yet, neither value equals "False" and the text stays unfaded, which is the safer default. The values are written as strings in the same "True" and "False" form that the selected trigger relies on, so they are converted for boolean properties in the same way.

The helper builds a new trigger on every call, in keeping with the existing rule that labels do not share trigger instances. Two comments need to follow. The one beside the weekday label speaks of a single trigger and a single helper, and the overview at the top lists what follows the item's values and names only the selected-state helper. Both should describe the fade as well.

A test should bind a cell to an item and check the opacity of the three labels for all four combinations of the two values, expecting 0.4, 0.65 and 0.4 only when both are false. It should also switch IsSelected from false to true on an unavailable day and back again, to pin down that the fade lifts and returns. Whether 0.4 is still legible on the real unavailable background has to be checked on a device.

@@ -2,9 +2,10 @@
  * Builds in code the cell shown for each day in the flight selection view. The cell is a ViewCell
  * holding a shadowed outer frame, an inner styled frame and a vertical stack; the stack holds a
  * weekday label above a row with the day number and the month name. The bound item's IsSelected
- * and IsNormal values drive the look through data triggers and dynamic resources, so size, colors,
- * style and elevation follow those values with no extra code. LoadDataTemplate puts the tree
- * together, and CreateSelectedLabelTrigger supplies the selected-state look for each label.
+ * and IsNormal values drive the look through triggers and dynamic resources, so size, colors,
+ * style, elevation and text opacity follow those values with no extra code. LoadDataTemplate puts
+ * the tree together, CreateSelectedLabelTrigger supplies the selected-state look for each label,
+ * and CreateUnavailableLabelTrigger fades the labels of a day that is neither normal nor selected.
  */
 using Gardaria.Employee.Forms.Controls.Common;
 using Xamarin.Forms;
@@ -16,6 +17,17 @@
     {
         private sealed partial class DaysItemTemplate
         {
+            /// <summary>
+            /// Opacity of the weekday and month name while the day is unavailable.
+            /// </summary>
+            private const double UnavailableTextOpacity = 0.4d;
+
+            /// <summary>
+            /// Opacity of the day number while the day is unavailable. It is higher than the one for
+            /// the other labels, so the sequence of days can still be followed.
+            /// </summary>
+            private const double UnavailableDayNumberOpacity = 0.65d;
+
             /// <summary>
             /// Each call creates a new cell, name scope, frames and triggers, so no control or
             /// trigger is shared between two cells.
@@ -118,8 +130,11 @@
                 var weekDayLabel = new ExLabel();
                 weekDayLabel.SetBinding(Label.TextProperty, new Binding("WeekDay"));
                 weekDayLabel.SetDynamicResource(VisualElement.StyleProperty, "textDaysStyle");
-                // Each label gets its own trigger instance from the helper instead of sharing one.
+                // Each label gets its own trigger instances from the helpers instead of sharing
+                // them. The selected and unavailable triggers never match at the same time, so
+                // their order has no effect.
                 weekDayLabel.Triggers.Add(CreateSelectedLabelTrigger());
+                weekDayLabel.Triggers.Add(CreateUnavailableLabelTrigger(UnavailableTextOpacity));
                 selectDayLayout.Children.Add(weekDayLabel);
 
                 var dateLayout = new StackLayout
@@ -133,12 +148,14 @@
                 monthDayLabel.SetBinding(Label.TextProperty, new Binding("MonthDay"));
                 monthDayLabel.SetDynamicResource(VisualElement.StyleProperty, "textDaysStyleNum");
                 monthDayLabel.Triggers.Add(CreateSelectedLabelTrigger());
+                monthDayLabel.Triggers.Add(CreateUnavailableLabelTrigger(UnavailableDayNumberOpacity));
                 dateLayout.Children.Add(monthDayLabel);
 
                 var monthNameLabel = new ExLabel();
                 monthNameLabel.SetBinding(Label.TextProperty, new Binding("MonthName"));
                 monthNameLabel.SetDynamicResource(VisualElement.StyleProperty, "textDaysStyle");
                 monthNameLabel.Triggers.Add(CreateSelectedLabelTrigger());
+                monthNameLabel.Triggers.Add(CreateUnavailableLabelTrigger(UnavailableTextOpacity));
                 dateLayout.Children.Add(monthNameLabel);
 
                 // The tree nests from outside to inside as cell, shadow frame, day frame, vertical
@@ -167,6 +184,31 @@
                 trigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
                 return trigger;
             }
+
+            /// <summary>
+            /// Matches only while IsNormal and IsSelected are both false, the same case in which the
+            /// day frame keeps its FrameDayUnavailable style. When either value turns true, the
+            /// setter is undone and the label goes back to its earlier opacity.
+            /// </summary>
+            /// <param name="opacity">Opacity of the label while the day is unavailable.</param>
+            private static MultiTrigger CreateUnavailableLabelTrigger(double opacity)
+            {
+                var trigger = new MultiTrigger(typeof(Label));
+                trigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding("IsNormal"),
+                    Value = "False"
+                });
+                // A selected day may report IsNormal as false too, and it must not fade.
+                trigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = "False"
+                });
+                // Only the opacity changes; color and size stay with the label's style resource.
+                trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+                return trigger;
+            }
         }
     }
 }
